When a filter is created, checked or given new rules, a rule with no host FilterRule behind it silently becomes a null in the list the host receives. SetCategories does the same with ids, and converts them differently from Create. Whoever passed the bad entry cannot tell which one it was, or that it was lost before the host call. Every member that takes categories or rules should refuse such an entry with an ArgumentException giving its position, before the filter is touched, and should convert ids the same way everywhere. Valid lists must work as before.

Every member here that accepts rules runs each one through Convert.getRevitObject and then an as cast to DB.FilterRule. An as cast never complains: if the object behind the wrapper is something else, or there is none, the result is null and it takes its slot in the list. The comment on the four-argument Create even says so. SetCategories has the same habit with DB.ElementId, while both Create forms and the static AllRuleParametersApplicable use ToRvtDb_ElementId for the same kind of input.

The cost falls on whoever passes the list. The wrapper knows exactly which entry failed, but it drops that knowledge and leaves the host to deal with a null. Whether the host throws, and with what text, is its own business, and it can at best complain about a null the caller may never have passed. For AllRuleParametersApplicable it is worse still, because the question is then asked about a list that differs from the caller's.

Take SetRules with three rules where the second wraps something that is not a host FilterRule. At present the host receives a list of three whose entry at index 1 is null. With the new lines, the conversion finds that null, raises an ArgumentException saying that entry 1 converts to no host FilterRule, with rules as the parameter name, and RvtParameterFilterElement.SetRules is never invoked. With three good rules, both versions hand over the same three host objects in the same order.

I want the check in one place, so a single private generic method does the conversion, looks for the first null and throws. Two thin methods sit on top of it, one for categories and one for rules, each fixing the conversion and the parameter name. All the public members call their parameters categories and rules, so nameof inside the thin methods gives the name the caller actually sees. Repeating a check in each member would make these already long one-line bodies unreadable, and the next member to be added would probably forget it.

Replacing the as cast with a direct cast would be the smaller step, but it only solves half of this. It would raise an InvalidCastException for a wrong type without saying which entry was at fault, and it would still let a null result through. Filtering the nulls out is worse: a filter with one rule fewer than requested matches different elements, and nobody would be told. Refusing the whole list is the only outcome that leaves the caller's intent intact.

For ids I settle on ToRvtDb_ElementId, since the creating and checking members already rely on it and only SetCategories differs. An id that is good enough to create a filter should be good enough to update one. The two conversions probably give the same host id for any ordinary wrapper, but that still has to be checked against the conversion code, as does what ToRvtDb_ElementId does with a null wrapper. If it throws by itself, that exception simply passes through; if it returns null, the new check catches it. Either way the host is not called.

Some behaviour must not shift. A null list makes Select throw ArgumentNullException today, and because the shared method still starts with Select, that stays true for every member. An empty list has no null in it, so it goes to the host as an empty list, as it does now. Arguments are still evaluated in the order document, categories, rules, so when both lists are bad the categories are reported first. The null comparison is made on a type parameter constrained to class, which means a plain reference comparison and no surprise from an overloaded operator.

What callers will notice is confined to bad entries: they get an ArgumentException from the wrapper where they previously got whatever the host made of a null. That includes both AllRuleParametersApplicable forms, which will throw and not answer. The public signatures stay as they are. The comments on Create describe the old difference in id conversion and the null entries, so they have to be rewritten, and the header should state the new rule.

A test should pin down the position and parameter name for a bad rule in the middle of a list, and that the filter's rules are the same after the failed SetRules. It should do the same for a bad id in SetCategories, if one can be built. Passing the result of GetRules straight back to SetRules should succeed, and an empty list and a null list should each behave as they do today.

@@ -3,7 +3,8 @@
  * check, plus instance members that read and replace the filter's categories and rules. Wrapper
  * ids and rules are converted to host lists before each host call, and host results are wrapped
  * back into new lists. The getters return copies, so edits to them change nothing until they are
- * passed to SetCategories or SetRules.
+ * passed to SetCategories or SetRules. An id or rule that converts to no host object is refused
+ * with an ArgumentException that gives its position in the list, and the host is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,33 @@
         public DB.ParameterFilterElement RvtParameterFilterElement => (DB.ParameterFilterElement)RvtElement;
 
         /// <summary>
-        /// Categories are converted with ToRvtDb_ElementId here, while SetCategories below uses
-        /// Convert.getRevitObject with an as cast.
+        /// Categories go through ToHostCategories, the same conversion that SetCategories uses.
         /// </summary>
         public static IParameterFilterElement Create(IDocument document, string name, ICollection<IElementId> categories) =>
-            Utils.Wrap<IParameterFilterElement>(DB.ParameterFilterElement.Create(document.ToRvtDb_Document(), name, categories.Select(x => x.ToRvtDb_ElementId()).ToList()));
+            Utils.Wrap<IParameterFilterElement>(DB.ParameterFilterElement.Create(
+                document.ToRvtDb_Document(),
+                name,
+                ToHostCategories(categories)));
 
         /// <summary>
-        /// Rules are converted one by one with an as cast, so a rule object that is not a host
-        /// FilterRule becomes a null entry in the list sent to the host.
+        /// Both lists are converted before the host is called, so a rule object that is not a host
+        /// FilterRule throws ArgumentException and no filter is created.
         /// </summary>
         public static IParameterFilterElement Create(IDocument document, string name, ICollection<IElementId> categories, IList<IFilterRule> rules) =>
-            Utils.Wrap<IParameterFilterElement>(DB.ParameterFilterElement.Create(document.ToRvtDb_Document(), name, categories.Select(x => x.ToRvtDb_ElementId()).ToList(), rules.Select(x => Convert.getRevitObject(x) as DB.FilterRule).ToList()));
+            Utils.Wrap<IParameterFilterElement>(DB.ParameterFilterElement.Create(
+                document.ToRvtDb_Document(),
+                name,
+                ToHostCategories(categories),
+                ToHostRules(rules)));
 
         /// <summary>
         /// This static form needs a document and categories. The instance overload below passes
         /// only the rules to the held filter.
         /// </summary>
         public static bool AllRuleParametersApplicable(IDocument document, ICollection<IElementId> categories, IList<IFilterRule> rules) =>
-            DB.ParameterFilterElement.AllRuleParametersApplicable(document.ToRvtDb_Document(), categories.Select(x => x.ToRvtDb_ElementId()).ToList(), rules.Select(x => Convert.getRevitObject(x) as DB.FilterRule).ToList());
+            DB.ParameterFilterElement.AllRuleParametersApplicable(document.ToRvtDb_Document(), ToHostCategories(categories), ToHostRules(rules));
 
-        public bool AllRuleParametersApplicable(IList<IFilterRule> rules) => RvtParameterFilterElement.AllRuleParametersApplicable(rules.Select(x => Convert.getRevitObject(x) as DB.FilterRule).ToList());
+        public bool AllRuleParametersApplicable(IList<IFilterRule> rules) => RvtParameterFilterElement.AllRuleParametersApplicable(ToHostRules(rules));
 
         public void ClearRules() => RvtParameterFilterElement.ClearRules();
 
@@ -67,12 +74,35 @@
 
         public IList<IFilterRule> GetRules() => RvtParameterFilterElement.GetRules().Select(x => Utils.Wrap<IFilterRule>(x)).ToList();
 
-        public void SetCategories(ICollection<IElementId> categories) => RvtParameterFilterElement.SetCategories(categories.Select(x => Convert.getRevitObject(x) as DB.ElementId).ToList());
+        public void SetCategories(ICollection<IElementId> categories) => RvtParameterFilterElement.SetCategories(ToHostCategories(categories));
 
         /// <summary>
-        /// Sends the whole converted list to the host in one call; a null list makes Select throw
-        /// ArgumentNullException.
+        /// Sends the whole converted list to the host in one call. If any rule is refused, the
+        /// filter keeps the rules it had.
         /// </summary>
-        public void SetRules(IList<IFilterRule> rules) => RvtParameterFilterElement.SetRules(rules.Select(x => Convert.getRevitObject(x) as DB.FilterRule).ToList());
+        public void SetRules(IList<IFilterRule> rules) => RvtParameterFilterElement.SetRules(ToHostRules(rules));
+
+        private static List<DB.ElementId> ToHostCategories(ICollection<IElementId> categories) =>
+            ToHostList(categories, x => x.ToRvtDb_ElementId(), nameof(categories));
+
+        private static List<DB.FilterRule> ToHostRules(IList<IFilterRule> rules) =>
+            ToHostList(rules, x => Convert.getRevitObject(x) as DB.FilterRule, nameof(rules));
+
+        /// <summary>
+        /// Converts every entry and throws ArgumentException for the first one that yields no host
+        /// object; a null list makes Select throw ArgumentNullException.
+        /// </summary>
+        private static List<THost> ToHostList<TWrapper, THost>(IEnumerable<TWrapper> items, Func<TWrapper, THost> toHost, string paramName)
+            where THost : class
+        {
+            var hostItems = items.Select(toHost).ToList();
+            var badIndex = hostItems.FindIndex(x => x == null);
+            if (badIndex >= 0)
+            {
+                throw new ArgumentException($"Entry {badIndex} converts to no host {typeof(THost).Name}.", paramName);
+            }
+
+            return hostItems;
+        }
     }
 }
